The Excel export writes a heading for every column of the grid, but the rows beneath carry only the first three values. On a wider report the remaining headings stand over empty cells, so the file looks complete while data is missing. Please export the value of every column that gets a heading, with heading, total and highlighted row styling reaching across the full width. An empty cell beyond the third column should come out blank, not stop the export. Three-column reports should look as they do now, and grids with fewer columns should export too.

The header loop runs from 0 to dataGridView1.ColumnCount and puts each HeaderText in sheet row 1, so the headings already follow the width of the grid. The data rows do not. Each of the three branches in the row loop writes Cells[0], Cells[1] and Cells[2] into sheet columns 1 to 3 and stops there. Any grid with a fourth column therefore produces a heading with nothing under it, and nothing in the sheet tells the reader that values were left out.

The styling carries the same fixed widths. The heading font is applied to columns 1 to 4, the row fonts to columns 1 to 3, and the tomato fill and right alignment of the Total row to columns 2 and 3. If I only copied more values, the extra ones would sit in the default font beside 18-point bold text, and the Total band would end partway along its row. Values and styling have to widen together for the result to read as one table.

Take a grid with the headings Item, Qty, Rate, Stock and Remarks, and a first row of Bolt, 10, 2.50, 40 and a null remark. At present sheet row 2 receives Bolt, 10 and 2.50 in A2 to C2, while D2 and E2 stay empty although D1 and E1 hold headings. E1 is also outside the bold range. With the new lines 40 lands in D2, E2 stays blank because there is no remark, and the bold 18-point heading style covers A1 to E1.

If the next row in that grid is the Total row, it goes to sheet row 3. Today the tomato fill and right alignment cover B3 and C3 only, and a total in the Stock column is dropped altogether. Afterwards that total appears in D3, and the fill and alignment run from B3 to E3. The label in A3 keeps its left position and has no fill, because the range still begins at column 2.

For the copying I prefer one loop over the grid columns, placed ahead of the branch on the row's kind. The three branches write exactly the same cells and differ only in how they style them, so widening each block separately would mean three identical loops to keep in step. Doing the copy once leaves each branch with styling alone. The text still comes from ToString on the cell value, so the first three columns yield the same strings as before, and the test for "Total" and the comparison with Color.Wheat are unchanged.

Another route would be to cut the headings down to three so that they match the data. That would make the sheet consistent, but by discarding information the export already announces. The bold range reaching column 4 also suggests that at least one report is probably wider than three columns. I follow the headings as they stand, so a hidden grid column, which already gets a heading, gets its values as well. Whether any of these reports hides a column that should stay out of the file still has to be checked.

Nulls need some care. A null in one of the first three cells makes ToString throw, and the comment above the row loop says this goes to the general catch and leaves the file unsaved. I keep that as it is, since the request does not concern it. The later columns have never been read, though, so a null there does no harm today. If I called ToString on it, a report that currently exports would start to fail. For column index 3 and above a null is therefore skipped, and the sheet cell stays blank.

Narrow grids matter for the ranges. Using ColumnCount directly as the right edge would ask for sheet column 0 on a grid without columns, which is not a valid cell, whereas the fixed ranges cope with that case today. Taking the larger of 3 and ColumnCount avoids it. On a three-column grid the row ranges are then the same as now, and the heading range ends at C1 instead of D1, a cell that receives no heading anyway. A two-column grid with rows, which currently fails when Cells[2] is read, now copies its two values.

Nothing changes for the code that opens the form. The menu creates it with a company id and shows it, a test constructs it with 1, and neither the constructors nor the signature of ReadExcel1 is affected. The cost is one more write to Excel for each extra non-null cell, so wide reports take somewhat longer. I accept that, because the present code already writes cell by cell and a bulk write would be a separate change.

A test should pin down a five-column grid with an ordinary row, a Wheat row and a Total row, checking that every value sits under its own heading and that the fonts and fills reach column 5. It should include a null in the fifth column and expect a blank cell with the later rows still present. A three-column grid should give the same values, fonts, fills and alignment in columns 1 to 3 as today, and a two-column grid should export both columns. Such a test probably needs Excel installed, as the method drives the real application.

@@ -19,7 +19,8 @@
 
         /// <summary>
         /// Column headers fill sheet row 1, and grid row i goes to sheet row i + 2. For example,
-        /// grid row 0 lands on sheet row 2. Only the first three grid cells of each row are copied.
+        /// grid row 0 lands on sheet row 2. Grid column c fills sheet column c + 1 in every row, so
+        /// each value sits under its own header.
         /// </summary>
         public void ReadExcel1()
         {
@@ -46,19 +47,23 @@
                 // Excel Process Start
 
                 int j = 0;
-                // Headers are written for every grid column, even though data rows copy only
-                // three.
+                // Headers are written for every grid column, and the data rows below follow the
+                // same column order.
                 for (i = 0; i < dataGridView1.ColumnCount; i++)
                 {
                     // For Header Row Include Column Name Only
                     ExcelWorkSheet.Cells[1, i + 1].Value = dataGridView1.Columns[i].HeaderText.ToString();
                 }
 
+                // Styling reaches the last grid column, but never stops short of column 3, so a
+                // narrow or empty grid still gives valid ranges.
+                int lastColumn = Math.Max(3, dataGridView1.ColumnCount);
+
                 // Set Bold for Header Row
-                ExcelWorkSheet.Range[ExcelWorkSheet.Cells[1, 1], ExcelWorkSheet.Cells[1, 4]].Font.FontStyle = "Bold";
+                ExcelWorkSheet.Range[ExcelWorkSheet.Cells[1, 1], ExcelWorkSheet.Cells[1, lastColumn]].Font.FontStyle = "Bold";
 
                 // Set Size for Header Row
-                ExcelWorkSheet.Range[ExcelWorkSheet.Cells[1, 1], ExcelWorkSheet.Cells[1, 4]].Font.Size = 18;
+                ExcelWorkSheet.Range[ExcelWorkSheet.Cells[1, 1], ExcelWorkSheet.Cells[1, lastColumn]].Font.Size = 18;
 
                 // A null value in any of the first three cells makes ToString throw, which sends
                 // control to the general catch and leaves the file unsaved.
@@ -66,55 +71,54 @@
                 {
                     j += 1;
 
+                    // For Each Row Include Every Cell Value
+                    for (int column = 0; column < dataGridView1.ColumnCount; column++)
+                    {
+                        object cellValue = dataGridView1.Rows[i].Cells[column].Value;
+
+                        // A null past the third column leaves its sheet cell blank, so a gap there
+                        // does not stop the export.
+                        if (column >= 3 && cellValue == null)
+                        {
+                            continue;
+                        }
+
+                        ExcelWorkSheet.Cells[i + 2, column + 1].Value = cellValue.ToString();
+                    }
+
                     // The check is on the cell text, so a row whose first cell reads exactly
                     // "Total" takes this branch whatever its back colour.
                     if (dataGridView1.Rows[i].Cells[0].Value.ToString() == "Total")
                     {
-                        // For Each Row Include Cell Value
-                        ExcelWorkSheet.Cells[i + 2, 1].Value = dataGridView1.Rows[i].Cells[0].Value.ToString();
-                        ExcelWorkSheet.Cells[i + 2, 2].Value = dataGridView1.Rows[i].Cells[1].Value.ToString();
-                        ExcelWorkSheet.Cells[i + 2, 3].Value = dataGridView1.Rows[i].Cells[2].Value.ToString();
+                        ExcelWorkSheet.Range[ExcelWorkSheet.Cells[i + 2, 1], ExcelWorkSheet.Cells[i + 2, lastColumn]].Font.FontStyle = "Bold";
+                        ExcelWorkSheet.Range[ExcelWorkSheet.Cells[i + 2, 1], ExcelWorkSheet.Cells[i + 2, lastColumn]].Font.Size = 18;
+                        // Only the value columns of the total row are right-aligned, so its
+                        // label stays left.
+                        ExcelWorkSheet.Range[ExcelWorkSheet.Cells[i + 2, 2], ExcelWorkSheet.Cells[i + 2, lastColumn]].HorizontalAlignment = Excel.XlHAlign.xlHAlignRight;
 
-
-                        ExcelWorkSheet.Range[ExcelWorkSheet.Cells[i + 2, 1], ExcelWorkSheet.Cells[i + 2, 3]].Font.FontStyle = "Bold";
-                        ExcelWorkSheet.Range[ExcelWorkSheet.Cells[i + 2, 1], ExcelWorkSheet.Cells[i + 2, 3]].Font.Size = 18;
-                        // Only the two value columns of the total row are right-aligned, so its
-                        // label stays left.
-                        ExcelWorkSheet.Range[ExcelWorkSheet.Cells[i + 2, 2], ExcelWorkSheet.Cells[i + 2, 3]].HorizontalAlignment = Excel.XlHAlign.xlHAlignRight;
-
-                        // The tomato fill also covers only columns 2 and 3.
-                        ExcelWorkSheet.Range[ExcelWorkSheet.Cells[i + 2, 2], ExcelWorkSheet.Cells[i + 2, 3]].Interior.Color = Excel.XlRgbColor.rgbTomato;
+                        // The tomato fill also starts at column 2.
+                        ExcelWorkSheet.Range[ExcelWorkSheet.Cells[i + 2, 2], ExcelWorkSheet.Cells[i + 2, lastColumn]].Interior.Color = Excel.XlRgbColor.rgbTomato;
                     }
                     else if (dataGridView1.Rows[i].DefaultCellStyle.BackColor == Color.Wheat)
                     {
-                        // For Each Row Include Cell Value
-                        ExcelWorkSheet.Cells[i + 2, 1].Value = dataGridView1.Rows[i].Cells[0].Value.ToString();
-                        ExcelWorkSheet.Cells[i + 2, 2].Value = dataGridView1.Rows[i].Cells[1].Value.ToString();
-                        ExcelWorkSheet.Cells[i + 2, 3].Value = dataGridView1.Rows[i].Cells[2].Value.ToString();
+                        ExcelWorkSheet.Range[ExcelWorkSheet.Cells[i + 2, 1], ExcelWorkSheet.Cells[i + 2, lastColumn]].Font.FontStyle = "Bold";
 
-                        ExcelWorkSheet.Range[ExcelWorkSheet.Cells[i + 2, 1], ExcelWorkSheet.Cells[i + 2, 3]].Font.FontStyle = "Bold";
-
-                        ExcelWorkSheet.Range[ExcelWorkSheet.Cells[i + 2, 1], ExcelWorkSheet.Cells[i + 2, 3]].Font.Size = 18;
+                        ExcelWorkSheet.Range[ExcelWorkSheet.Cells[i + 2, 1], ExcelWorkSheet.Cells[i + 2, lastColumn]].Font.Size = 18;
 
 
                         // This copies the grid's Wheat highlight into the sheet as a matching cell
                         // fill. These rows keep the default alignment.
-                        ExcelWorkSheet.Range[ExcelWorkSheet.Cells[i + 2, 1], ExcelWorkSheet.Cells[i + 2, 3]].Interior.Color = Excel.XlRgbColor.rgbWheat;
+                        ExcelWorkSheet.Range[ExcelWorkSheet.Cells[i + 2, 1], ExcelWorkSheet.Cells[i + 2, lastColumn]].Interior.Color = Excel.XlRgbColor.rgbWheat;
 
                     }
                     else
                     {
-                        // For Each Row Include Cell Value
-                        ExcelWorkSheet.Cells[i + 2, 1].Value = dataGridView1.Rows[i].Cells[0].Value.ToString();
-                        ExcelWorkSheet.Cells[i + 2, 2].Value = dataGridView1.Rows[i].Cells[1].Value.ToString();
-                        ExcelWorkSheet.Cells[i + 2, 3].Value = dataGridView1.Rows[i].Cells[2].Value.ToString();
+                        ExcelWorkSheet.Range[ExcelWorkSheet.Cells[i + 2, 1], ExcelWorkSheet.Cells[i + 2, lastColumn]].Font.FontStyle = "Bold";
 
-                        ExcelWorkSheet.Range[ExcelWorkSheet.Cells[i + 2, 1], ExcelWorkSheet.Cells[i + 2, 3]].Font.FontStyle = "Bold";
+                        ExcelWorkSheet.Range[ExcelWorkSheet.Cells[i + 2, 1], ExcelWorkSheet.Cells[i + 2, lastColumn]].Font.Size = 18;
 
-                        ExcelWorkSheet.Range[ExcelWorkSheet.Cells[i + 2, 1], ExcelWorkSheet.Cells[i + 2, 3]].Font.Size = 18;
-
-                        // Ordinary rows get no fill, but all three columns are right-aligned.
-                        ExcelWorkSheet.Range[ExcelWorkSheet.Cells[i + 2, 1], ExcelWorkSheet.Cells[i + 2, 3]].HorizontalAlignment = Excel.XlHAlign.xlHAlignRight;
+                        // Ordinary rows get no fill, but all their columns are right-aligned.
+                        ExcelWorkSheet.Range[ExcelWorkSheet.Cells[i + 2, 1], ExcelWorkSheet.Cells[i + 2, lastColumn]].HorizontalAlignment = Excel.XlHAlign.xlHAlignRight;
 
                     }
 
